The fleet filter on the explorers can only grow or be emptied completely. Someone who has picked several fleets and finds one of them wrong has to clear the whole filter and search for all the others again. It should be possible to take a single picked fleet out of the filter and leave the remaining picks as they are, so that the next search no longer sends that fleet's id. A fleet taken out this way must be selectable again straight away. Picking fleets and clearing the whole filter should keep working as they do now.

The filter keeps its picks in `_pickedItems`. `OnSelectedItemChanged` adds the current `SelectedItem` when it has an `Entity` and no pick with the same `Identifier` is there yet. The only way back is `ClearMenuItems`, which clears the list, sets `SelectedItem` to null and raises the change of `PickedItems`. Nothing takes out one entry, so one wrong pick costs the user every other pick as well.

This matters because the ids sent with a search come straight from that list: `GetIds` filters `_pickedItems` by lookup code and selects the identifiers. The component and spare explorers fill the `DclIds`, `SitIds` and `FleetIds` of their requests from this lookup. If the entry leaves the list, the request is right without any change to the id methods or to those callers. `PickedItems` is exposed as an `IReadOnlyList`, so a view model is not meant to remove the entry through it; the operation belongs here, beside the clearing.

I add a public `RemovePickedItem` that takes a `LookupViewModel`, since that is the type a list of picks is made of and therefore what a remove button on one entry would naturally pass. The alternative is a method taking a bare identifier string, but then each caller has to dig through `Entity` itself. Matching by object reference is another option, and I reject it: the add path treats two items with the same `Identifier` as the same fleet, and a repeated search may well produce a new object for a fleet that is already picked. Removal has to use the same notion of sameness, or an item could count as already picked and yet not be removable.

To keep the two rules from drifting apart, I move the identifier comparison into a private `FindPickedItem`, which returns the matching pick or null. The condition in `OnSelectedItemChanged` then asks whether that result is null, which is the same test as the negated `Any`, because only items that are not null go into the list. The checks for a null `SelectedItem` and a null `Entity` still come first, so the identifier is read only when it exists.

The less obvious part is the selection. Right after a pick, `SelectedItem` is still that fleet. If only the list entry went, choosing the same fleet again would probably not count as a change of selection, so `OnSelectedItemChanged` would not run and the fleet would not come back. I therefore set `SelectedItem` to null when it carries the removed identifier, as clearing already does. When another fleet is selected, the selection stays, because that fleet is still part of the filter. Setting null is harmless to the picks, as the add condition starts by requiring a selected item. I take the entry out of the list before touching the selection, the same order that `ClearMenuItems` uses.

Take two picks, identifier "12" with lookup code "DCL" and identifier "40" with some code other than "DCL" and "SIT", where "40" was picked last. Today, dropping "12" means calling `ClearMenuItems`, and "40" is lost too. With the new method, removing "12" leaves only "40": the DCL ids come out empty, the fleet ids still hold "40", and "40" stays selected. Removing "40" instead leaves "12" and sets `SelectedItem` to null, so "40" can be picked again.

An item that is null, has no entity or is not among the picks changes nothing. In that case the method returns false and raises no notification; otherwise it raises the change of `PickedItems` once and returns true. The result lets a caller skip a needless new search. The class summary also has to say that picks can be taken out one at a time.

Tests should pin down the two removals above, removal through a different object with the same identifier, picking a fleet again after its removal, and the unknown item that returns false with the list intact. The explorers' views still need something that calls the method, which is separate work.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The explorers' fleet filter: a fleet quick search (the vessel service's GetFleetLookup)
-    /// where each fleet picked is added to the filter; the search sends the picked ids by kind.
+    /// where each fleet picked is added to the filter and can be taken out again one at a time;
+    /// the search sends the picked ids by kind.
     /// </summary>
     public class FleetMultiSelectLookup : FleetLookupControlViewModel
     {
@@ -28,7 +29,7 @@
 
         protected override void OnSelectedItemChanged()
         {
-            if (SelectedItem != null && SelectedItem.Entity != null && !_pickedItems.Any(x => x.Entity.Identifier == SelectedItem.Entity.Identifier))
+            if (SelectedItem != null && SelectedItem.Entity != null && FindPickedItem(SelectedItem.Entity.Identifier) == null)
             {
                 _pickedItems.Add(SelectedItem);
                 RaisePropertyChanged(() => PickedItems);
@@ -45,6 +46,35 @@
             _pickedItems.Clear();
             SelectedItem = null;
             RaisePropertyChanged(() => PickedItems);
+        }
+
+        /// <summary>
+        /// Takes one fleet out of the filter and keeps the other picks. The fleet is matched by its
+        /// identifier; returns false when it is not among the picked ones.
+        /// </summary>
+        public bool RemovePickedItem(LookupViewModel item)
+        {
+            if (item == null || item.Entity == null)
+            {
+                return false;
+            }
+
+            var pickedItem = FindPickedItem(item.Entity.Identifier);
+            if (pickedItem == null)
+            {
+                return false;
+            }
+
+            _pickedItems.Remove(pickedItem);
+
+            // A fleet left selected could not be picked again right away.
+            if (SelectedItem != null && SelectedItem.Entity != null && SelectedItem.Entity.Identifier == pickedItem.Entity.Identifier)
+            {
+                SelectedItem = null;
+            }
+
+            RaisePropertyChanged(() => PickedItems);
+            return true;
         }
 
         /// <summary>
@@ -71,6 +101,14 @@
             return GetIds(x => x != "DCL" && x != "SIT");
         }
 
+        /// <summary>
+        /// The picked item with the given identifier, or null when there is none.
+        /// </summary>
+        private LookupViewModel FindPickedItem(string identifier)
+        {
+            return _pickedItems.FirstOrDefault(x => x.Entity.Identifier == identifier);
+        }
+
         private List<string> GetIds(System.Func<string, bool> lookupCode)
         {
             return _pickedItems.Where(x => lookupCode(x.Entity.LookupCode)).Select(x => x.Entity.Identifier).ToList();
